Clicking a vertex grip of a polyline without dragging it changes the shape. The press only has to land somewhere inside the grip, yet on release the vertex is moved to the snapped click position and an action is recorded. Someone who merely touches a grip ends up with a slightly distorted line and an undo step they never asked for. A plain click on a grip should leave the vertex where it is and record nothing. A real drag of a vertex, and moving the whole shape by its body, should keep working as they do now.

The trouble sits in what happens between mouse-down and mouse-up when the pointer never really moves. OnMouseDown tests the click against the grips, and a hit selects vertex control. OnMouseUp then calls UpdateGeometry with endAction set to true, followed by AddAction, and asks nothing about whether the pointer has travelled. In the vertex branch, UpdateGeometry goes straight to SetSnapPoint with the release location, so the click position is treated as the place where the user wants the vertex to be.

A grip has an extent, and a press is rarely on its exact centre. Suppose a vertex is drawn at screen position (100, 100) and the user presses and releases at (103, 101), still inside the grip. Today the release hands (103, 101) to SetSnapPoint, the ghost's vertex takes whatever point the snap step yields, and AddAction runs. If nothing snaps the point back, the vertex probably ends up about three pixels to the right and one down. At a zoomed-out scale that can be a considerable distance in drawing units. With Shift held it may be worse, because orthogonal becomes true and the vertex is probably aligned against a neighbour as well.

What is missing is a distinction between a click and a drag. I take the usual desktop one: a drag starts when the pointer leaves a small area around the press. SystemInformation.DragSize gives that area as the system defines it, and System.Windows.Forms is already in use here, so I need no pixel constant of my own. OnMouseDown builds a rectangle of that size centred on the press and keeps it in m_clickArea. A second field, m_isVertexDragged, records whether the pointer has left it.

The check belongs in the vertex branch of UpdateGeometry, ahead of SetSnapPoint. While m_isVertexDragged is false and the location is still inside m_clickArea, the method returns, so neither the snap step nor the vertex update sees the event. The first location outside sets the flag and the update goes on with that same event. As both OnMouseMove and OnMouseUp go through UpdateGeometry, a fast drag that delivers no move event before the release is still recognised: the release location lies outside the area and is applied with endAction true.

The flag stays set once it is raised. Someone who drags a vertex away and then brings it back near the press, for a fine adjustment, must be able to release it there, and that has to count as a drag. Comparing only the press and release locations in OnMouseUp would get this case wrong, and it would also let tiny moves shift the ghost in the meantime. Comparing the vertex before and after is no better, since a click off the grip's centre really does give a different point.

Take a drag size of 4 by 4 for the two inputs. With the press at (103, 101), the rectangle starts at (101, 99) and covers x from 101 to 104 and y from 99 to 102. A release at (103, 101), or at (104, 101) after a slight tremble, falls inside: UpdateGeometry returns before SetSnapPoint and the ghost keeps its vertex. A move to (110, 101) falls outside, m_isVertexDragged becomes true, and from then on every location reaches SetSnapPoint just as it does at present.

OnMouseUp also has to stop recording the action for a click. After UpdateGeometry, a current point index of zero or more together with an unset m_isVertexDragged means a grip was pressed and never dragged. In that case I call Initialize and return instead of calling AddAction. Initialize is what OnMouseDown probably relies on already to start from a clean state, and it puts the index back to -1. Merely skipping AddAction could leave the controller in vertex control until the next press, with later mouse moves still acting on the vertex. Whether AddAction also requests a repaint that a click would now miss is worth checking in the base class.

I deliberately keep this to vertices. The new check is in the else branch, and the condition in OnMouseUp needs a valid point index, so a body move and a press that hits nothing still reach AddAction as before. A body move probably depends on movement rather than on an absolute click position, so it should not suffer from the same jump, and holding back its first events could disturb how it follows the pointer.

The flag is cleared in Initialize next to the point index, so no press inherits the state of the previous one. The constructors are untouched, which matters because several controller factories create this controller for both plain and rich polylines. The header comment says that mouse-up records an action, which is no longer true of a click, so I correct it.

A test should press and release off-centre on a grip and assert that every vertex is unchanged and no action is recorded, for a plain polyline and a rich one. It should also drag a vertex well outside the area, drag one out and back to the press point, and release outside without any move event, expecting exactly one action each time. A body move should be run as well to show that it behaves as it does today.

@@ -4,6 +4,8 @@
  * per vertex. On mouse-down the grips are moved onto the current vertices and the click is tested
  * against them, which selects either vertex control or a body move. Mouse-move and mouse-up change
  * only the ghost figure. Mouse-up also passes endAction to the snap step and records an action.
+ * A vertex follows the mouse only after the pointer has left a small area around the press, so a
+ * plain click on a grip changes no vertex and records no action.
  * Update must run after the figure's vertices change, so that the grips are rebuilt.
  */
 using System;
@@ -54,6 +56,16 @@
         /// -1.
         /// </summary>
         int m_currentPointIndex = -1;
+        /// <summary>
+        /// Area around the last mouse-down, in view coordinates. While the pointer stays inside
+        /// it, a press on a grip counts as a click and not as a drag.
+        /// </summary>
+        private System.Drawing.Rectangle m_clickArea;
+        /// <summary>
+        /// True once the pointer has left m_clickArea with a grip grabbed. It stays true when the
+        /// pointer comes back, until Initialize resets it.
+        /// </summary>
+        private bool m_isVertexDragged = false;
        #endregion
 
         //-----------------------------------------------------------------------
@@ -84,6 +96,13 @@
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e, IHitTestInfo hitInfo)
         {
             Initialize();
+
+            // The system drag size, centred on the press, separates a click from a drag.
+            int dragWidth = SystemInformation.DragSize.Width;
+            int dragHeight = SystemInformation.DragSize.Height;
+            this.m_clickArea = new System.Drawing.Rectangle(e.X - dragWidth / 2,
+                                                            e.Y - dragHeight / 2,
+                                                            dragWidth, dragHeight);
 
             // Grips are moved onto the current vertices before the hit test, so the click is
             // tested against the shape as it is now.
@@ -119,6 +138,16 @@
         {
             // endAction = true tells SetSnapPoint that this is the final position of the drag.
             this.UpdateGeometry(e, true);
+
+            // A grip was pressed but never dragged: the ghost is unchanged, so there is nothing
+            // to record. Initialize ends the vertex control that mouse-down started.
+            bool isVertexClick = (this.m_currentPointIndex >= 0) && !this.m_isVertexDragged;
+            if (isVertexClick)
+            {
+                this.Initialize();
+                return;
+            }
+
             this.AddAction();
          }
 
@@ -148,6 +177,7 @@
         {
             base.Initialize();
             this.m_currentPointIndex = -1;
+            this.m_isVertexDragged = false;
         }
        #endregion ---- 
 
@@ -279,6 +309,16 @@
             }
             else
             {
+                // The vertex stays where it is until the pointer leaves the click area. Without
+                // this, a click beside the grip's centre would move the vertex to the click.
+                if (!this.m_isVertexDragged)
+                {
+                    if (this.m_clickArea.Contains(e.Location))
+                        return;
+
+                    this.m_isVertexDragged = true;
+                }
+
                 this.SetSnapPoint(e.Location, endAction);
                 // Only Shift alone counts: Shift+Ctrl gives a ModifierKeys value other than
                 // Keys.Shift, so orthogonal stays false.
